The joystick only behaves correctly on a Screen Space Overlay canvas whose scale is exactly 1. It mixes units: the stick is placed by writing raw screen pixels into its world position, and the central Z zone compares a pixel distance with a radius measured in layout units. On a canvas scaled by a CanvasScaler the zone ends in the wrong place. On a Screen Space Camera or World Space canvas the stick lands nowhere near the finger. The joystick should track the pointer and judge the zone correctly whatever the canvas render mode or scale.

Today two different spaces are treated as one. `OnPointerDown` and `Update` take a screen point, either `eventData.position` or `Input.mousePosition` or a touch position. That point is used in two ways. It is compared with `transform.position`, and it is written straight into `m_stick.transform.position`. Right after that, the code works in the stick's `localPosition` to clamp it to the rim and to build `Value`. The radius `m_fSize` comes from `sizeDelta`, so it is in the joystick's local layout units. The current doc comment calls these pixels, which holds only when the canvas scale is 1.

On an overlay canvas with no scaling, world position, screen pixels and local units all coincide, which is why the code works there. As soon as a CanvasScaler scales the canvas, a distance in pixels no longer matches a distance in local units. The zone test `(transform.position - curPos).magnitude / m_fSize` then divides pixels by local units.

Here is an example on an overlay canvas scaled by 2, with a radius of 100 local units and `m_ZThreshold` of 0.3. A press 40 px from the centre is 20 local units from it. The present test gives 40 / 100 = 0.4, which is not below 0.3, so the stick moves and z stays 0. Measured consistently, the press is 20 / 100 = 0.2, inside the zone, so z should be 1 and the stick should not move. The zone shrinks or grows with the scale factor, and that is a real gameplay difference on high-density screens.

On a Screen Space Camera or World Space canvas the damage is worse. Writing a screen pixel coordinate into a world position puts the stick somewhere in world space that bears no relation to the finger. The distance test against `transform.position` compares a world position with a pixel position, so the Z zone is meaningless.

The fix is to do all pointer geometry in the joystick's own `RectTransform` space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes a screen point and a camera and returns the point relative to the joystick's pivot, in the same units as `sizeDelta`. With that, the zone test becomes the local point's magnitude divided by `m_fSize`. Placing the stick becomes assigning that local point to `m_stick.transform.localPosition`. The existing clamping and `Value` code already work in `localPosition`, so they stay as they are and now receive consistent input.

Writing to `localPosition` relies on the stick being a direct child of the joystick with the pivot as its origin. The current code already relies on this: it normalises the stick's `localPosition` and multiplies by `m_fSize` to place it on the rim around the joystick. The HUD builder probably parents the knob directly to the joystick object, so that assumption holds for the known setup. I state it in the header comment so it is explicit.

The mapping needs the camera that renders the canvas. The `PointerEventData` carries `pressEventCamera`, but `Update` has no event data at all; it re-reads the mouse or the touch every frame. So I take the camera from the canvas itself. I find the canvas with `GetComponentInParent<Canvas>()` and use its `rootCanvas`, because the root decides the render mode. For `ScreenSpaceOverlay` the camera is null, which the utility treats as plain screen space. Otherwise it is the root's `worldCamera`. For a World Space canvas with no camera assigned, I fall back to `Camera.main`, which is probably what the UI raycaster uses in that case, so the stick and the raycasts agree. A Screen Space Camera canvas without a camera renders like an overlay, and a null camera is right for it too.

Looking the canvas up every frame would be wasteful, so I cache it in a new private field. A cached reference goes stale if the joystick is moved under another canvas. `UIBehaviour` offers `OnTransformParentChanged` and `OnCanvasHierarchyChanged` for exactly that. I override both, call the base implementation so `Selectable` keeps its own handling, and clear the cache so the next mapping looks the canvas up again. The lookup stays lazy rather than happening in `Start`. Pointer handlers and tests may call `OnPointerDown` on a component that has not run `Start` yet, and lazy lookup keeps those paths safe.

`ScreenPointToLocalPointInRectangle` returns false when the ray cannot hit the rectangle's plane, for example a world space canvas seen edge-on. I keep that bool in the small mapping helper. When it fails, both callers fall back to the stick's current `localPosition`. The stick then stays where it is and `Value` is recomputed from that same place, instead of snapping to the centre. At the centre, a failed projection would silently read as a press in the Z zone.

The existing case where the tracked touch is missing in `Update` keeps its current meaning. `curPos` stays zero, the screen origin, and that point is now simply mapped like any other. Changing it would be a separate behaviour change.

`OnPointerDown` keeps its two branches. Without return mode, the stick goes exactly under the press without clamping, as before; the next `Update` puts it on the rim. In return mode it goes onto the rim in the press direction, now computed as the local point normalised times `m_fSize` rather than by setting the world position and re-reading it. A press exactly on the pivot normalises to zero in both the present and the new lines, so the stick sits at the centre either way. The stick's local z is now 0 instead of whatever a world-space write produced, and on an overlay canvas that was 0 anyway.

For callers, nothing changes on the common setup: an unrotated joystick on an unscaled overlay canvas. The local point equals the pixel offset from the pivot. For example, with radius 100 in return mode, a pointer 30 px right and 40 px up gives a local point of (30, 40) under both versions, so `Value` is (0.3, 0.4). The `s_Values` dictionary, `GetValue` and `SetValue`, the z flag rules, and the non-return rule that `Value`'s length equals `m_fSize` are untouched. Code that reads "move" or "attack" by name, or drives `OnPointerDown` and `OnPointerUp` directly with a synthetic event, keeps getting the same numbers at scale 1. The only difference appears where the old code was wrong.

I also fix the comments that become false. The file header now says the pointer is mapped into the joystick's local space and that the stick is a child. The `m_fSize` summary says local units instead of pixels. The zone example in `OnPointerDown` says units instead of px.

A test should pin down three things. First, at canvas scale 1 on an overlay canvas, a press and drag give the same `Value` as before. Second, under a scale factor of 2, a press 40 px from the centre with radius 100 and threshold 0.3 falls inside the Z zone and sets z to 1. Third, on a Screen Space Camera canvas, a press at the screen projection of a point 50 local units to the right yields a stick `localPosition` of about (50, 0) and, in return mode with radius 100, `Value` of about (0.5, 0).

@@ -1,7 +1,10 @@
 /*
  * On-screen joystick built on a UI Button. Pointer events start and end a drag. Each frame, Update
  * follows that pointer: the mouse for a negative pointer ID, otherwise the touch with the matching
- * finger ID. It moves the stick image and computes Value, whose x and y give direction and whose z
+ * finger ID. That screen point is mapped into the joystick's own RectTransform space through the
+ * camera of its canvas, so the stick tracks the pointer on overlay, camera and world space canvases
+ * and under any canvas scale. It moves the stick image, which is expected to be a direct child of
+ * the joystick, and computes Value, whose x and y give direction and whose z
  * is a 0/1 flag. Every frame each joystick writes Value into a static dictionary keyed by m_name;
  * GetValue reads it and JoystickPanel also writes it through SetValue. m_bReturn chooses between a
  * stick that springs back with a proportional value and one held on the rim.
@@ -66,19 +69,35 @@
 
         bool m_bDown = false;
         /// <summary>
-        /// Usable radius in pixels, computed in Start; it stays 1 until then.
+        /// Usable radius in the joystick's local units (the units of sizeDelta and of the stick's
+        /// localPosition), computed in Start; it stays 1 until then. Pointer positions are mapped
+        /// into the same units before they are compared with it, so a canvas scale factor does
+        /// not change where the central zone ends.
         /// </summary>
         float m_fSize = 1f;
 
+        /// <summary>
+        /// Canvas the joystick is drawn on, looked up on first use and forgotten whenever the
+        /// hierarchy above the joystick changes.
+        /// </summary>
+        Canvas m_canvas;
+
         public override void OnPointerDown(PointerEventData eventData)
         {
+            Vector2 localPos;
+            // A press that cannot be projected onto the joystick's plane (a world space canvas
+            // seen edge-on) leaves the stick where it is.
+            if (!ScreenToLocal(eventData.position, out localPos))
+                localPos = m_stick.transform.localPosition;
+
             bool bInZBorder = false;
             // Without m_bZBorder, a central zone counts as Z: the pointer's distance from the
-            // centre divided by the radius is below m_ZThreshold. Example: with radius 100 and
-            // threshold 0.3, a press 20 px from the centre gives 0.2, so the stick is not moved.
+            // centre, in local units, divided by the radius is below m_ZThreshold. Example: with
+            // radius 100 and threshold 0.3, a press 20 units from the centre gives 0.2, so the
+            // stick is not moved.
             if (!m_bZBorder)
             {
-                if ((transform.position - (Vector3)eventData.position).magnitude / m_fSize < m_ZThreshold)
+                if (localPos.magnitude / m_fSize < m_ZThreshold)
                 {
                     bInZBorder = true;
                 }
@@ -88,13 +107,12 @@
             if (!bInZBorder)
             {
                 if (!m_bReturn)
-                    m_stick.transform.position = eventData.position;
-                else
-                {
-                    m_stick.transform.position = eventData.position;
+                    m_stick.transform.localPosition = localPos;
+                else
+                {
                     // In return mode a press puts the stick on the rim, in the direction of the
                     // press, whatever its distance.
-                    m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
+                    m_stick.transform.localPosition = localPos.normalized * m_fSize;
                 }
             }
             m_iPointerId = eventData.pointerId;
@@ -117,6 +135,19 @@
         {
             if (m_iPointerId == eventData.pointerId)
                 OnEndInteract();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            // The joystick may now sit on another canvas; look it up again on next use.
+            m_canvas = null;
+        }
+
+        protected override void OnCanvasHierarchyChanged()
+        {
+            base.OnCanvasHierarchyChanged();
+            m_canvas = null;
         }
 
         // Use this for initialization
@@ -140,6 +171,38 @@
                 m_stick.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Camera that turns screen points into positions on the joystick's canvas: null for a
+        /// Screen Space Overlay canvas or when there is no canvas, otherwise the root canvas's
+        /// worldCamera. A World Space canvas without one falls back to the main camera.
+        /// </summary>
+        Camera GetCanvasCamera()
+        {
+            if (m_canvas == null)
+                m_canvas = GetComponentInParent<Canvas>();
+            if (m_canvas == null)
+                return null;
+            Canvas root = m_canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            Camera cam = root.worldCamera;
+            if (cam == null && root.renderMode == RenderMode.WorldSpace)
+                cam = Camera.main;
+            return cam;
+        }
+
+        /// <summary>
+        /// Maps a screen point into the joystick's local space, relative to its pivot and in the
+        /// units of m_fSize. Returns false when the point cannot be projected onto the canvas
+        /// plane. Example: on an overlay canvas scaled by 2, a point 40 px right of the pivot maps
+        /// to (20, 0).
+        /// </summary>
+        bool ScreenToLocal(Vector2 screenPos, out Vector2 localPos)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, screenPos, GetCanvasCamera(), out localPos);
+        }
+
         public void Update()
         {
             if (m_bDown)
@@ -157,10 +220,16 @@
                             curPos = info.position;
                     }
                 }
+                // A point that cannot be projected onto the joystick's plane leaves the stick
+                // where it is, so Value is worked out again from the stick's current place.
+                Vector2 localPos;
+                if (!ScreenToLocal(curPos, out localPos))
+                    localPos = m_stick.transform.localPosition;
+
                 bool bInZBorder = false;
                 if (!m_bZBorder)
                 {
-                    if ((transform.position - curPos).magnitude / m_fSize < m_ZThreshold)
+                    if (localPos.magnitude / m_fSize < m_ZThreshold)
                     {
                         bInZBorder = true;
                     }
@@ -168,7 +237,7 @@
 
                 if (!bInZBorder)
                 {
-                    m_stick.transform.position = curPos;
+                    m_stick.transform.localPosition = localPos;
                     if (m_bReturn)
                     {
                         // Return mode clamps the stick to the radius, so Value's length runs from
